For decimal columns, the configured precision is never compared with the range start, range end or step. A column with precision 2 and a step of 0.005 is therefore accepted, although its values cannot be held at that precision.

Please report each range end or step that needs more decimal places than the precision allows, as a failure on that argument. Trailing zeros must not count, and a missing or negative precision should set no limit. Existing failures should still come first for their argument. No replacement value needs to be suggested. Settings with such a mismatch will now be rejected.

The summary on ValidateDecimal states the gap directly: Precision is not checked for decimal columns. With both ends set, the method looks at order and step fit, and with one end set it looks only at the sign of the step. Nothing there relates RangeFrom, RangeTo or Steps to the number of decimal places the column is supposed to carry, although the class exists to decide whether these arguments agree with each other.

A concrete case is a decimal column with RangeFrom 0, RangeTo 1, Steps 0.005 and Precision 2. The order is fine, and 200 steps of 0.005 land exactly on 1, so the present rules most likely accept it. The second value in that range is 0.005, which two decimal places cannot express. With the new check, the same input gets a failure under the index of Steps: Steps value "0.005" has more decimal places than precision "2" allows.

I read Precision as a count of decimal places, not as a total number of significant digits. That is probably what the rest of the class means by it, but it is the one assumption worth confirming, because the whole check rests on it. Under that reading, the range ends deserve the same treatment as the step. A RangeTo of 9.999 with Precision 2 names a limit that no value in the column can equal, so it should fail on RangeTo rather than be blamed on the step.

The test itself can be a comparison by value: round the number to Precision places with decimal.Round and see whether it changed. For 0.005 and 2 places, rounding gives 0.00, which differs, so the value does not fit. For 1.50 and 1 place, rounding gives 1.5, which equals 1.50, so it fits. The alternative is to read the scale stored inside the decimal, but that would count the trailing zero in 1.50 and reject a perfectly good setting merely because of how it was typed or stored.

decimal.Round accepts only 0 to 28 decimal places and throws ArgumentOutOfRangeException outside that range. Both sides therefore need care. A decimal never has more than 28 places, so for a Precision of 28 or more the answer is always that the value fits, and ExceedsPrecision can return false before it rounds. I put the 28 into a constant, MAX_DECIMAL_PLACES, next to CLASS_NAME so that the bound has a stated reason.

A negative Precision has no sensible meaning as a count of places. I could report it as an error of its own, but that would be a second rule that nobody asks for, and some settings may use a negative number to mean that no precision is configured. ValidateDecimalPrecision therefore returns at once when Precision is null or below zero, which leaves the outcome for those inputs as it is. Precision 0 is a real limit: a decimal column with Precision 0 accepts a step of 2 but not a step of 0.5.

The position of the call matters. IsValid reports only the first message per argument, so a precision failure recorded before the range and step checks would displace messages that callers get today. I call ValidateDecimalPrecision at the end of ValidateDecimal, after the whole if/else. A step of -0.005 with one end set and Precision 2 then keeps its sign message, which is filed under that end's index, and additionally gets the precision message under Steps. Because the call sits outside the if/else, a step without any range end is compared with Precision too.

I considered adding an automatic suggestion as well. For Steps 0.005 with Precision 2, there are two equally plausible repairs: raise Precision to 3, or round the step. Rounding can even give zero, as it does here, and raising Precision may not suit whatever stores the column. Picking one silently would be a guess about intent, so the check only reports failures and its summary explains why it suggests nothing.

Callers will notice the difference without any change in signatures. ValidateColumnRangeStepPrecision passes its five arguments to the static Validate, and the catalog editor's column settings validator branches on IsValid, so decimal settings with a mismatch that got through before can now be rejected in both places. The messages follow the existing Translation.Txt pattern with three new keys and English text. Whether translations for these keys have to be registered elsewhere still has to be checked.

Tests should pin down one failure each for RangeFrom, RangeTo and Steps, under the matching index. They should also cover 1.50 with Precision 1 passing, Precision 0 with a whole and a fractional step, and null, negative, 28 and larger precisions producing no precision failure and no exception. One more case should combine a non-positive step between two set ends with too many decimals, and confirm that IsValid still returns the older message for Steps.

@@ -4,6 +4,7 @@
  * cleared or replaced, suggested new values. The static Validate and IsValid build a model from
  * the five arguments and run the instance Validate, which looks the type up and dispatches to
  * integer or decimal rules, skips date/time types, and rejects any set value for every other type.
+ * The range ends and step of a decimal column must also fit its precision.
  * IsValid then folds the model's lists into a failure dictionary and a full argument array with
  * the suggestions applied.
  */
@@ -16,6 +17,10 @@
 {
 	public class ColumnRangeStepPrecision
 	{
+		/// <summary>
+		/// The most decimal places a decimal can hold, and the most decimal.Round accepts.
+		/// </summary>
+		private const int MAX_DECIMAL_PLACES = 28;
 		private const string CLASS_NAME = "ValvaRia.API.Validations.TestUnits.Catalog.ColumnRangeStepPrecision";
 
         /// <summary>
@@ -399,8 +404,8 @@
         }
         
         /// <summary>
-        /// Precision is not checked for decimal columns. With both ends set, order and step fit are
-        /// checked; with one end set, only the step sign is checked.
+        /// With both ends set, order and step fit are checked; with one end set, only the step sign
+        /// is checked. Whichever values are set are then compared with Precision.
         /// </summary>
         private void ValidateDecimal()
         {
@@ -420,6 +425,9 @@
                     ValidateDecimalStepsWithEitherRangeSpecs(nameof(RangeTo), this.RangeTo.Value);
                 }
             }
+            // Runs last because IsValid reports only the first message per argument, so range and
+            // step failures keep precedence.
+            ValidateDecimalPrecision();
         }
         
         private void ValidateDecimalRangeFromTo(decimal decRangeFrom, decimal decRangeTo)
@@ -435,6 +443,53 @@
                         "Range from value \"{0}\" is lower than range to value \"{1}\"", 
                         this.RangeFrom, this.RangeTo));
             }
+        }
+
+        /// <summary>
+        /// Each range end and the step must be expressible with Precision decimal places; every
+        /// value that is not gets its own failure. A missing or negative Precision sets no limit.
+        /// Nothing is suggested, as rounding the value and raising Precision are equally plausible.
+        /// </summary>
+        private void ValidateDecimalPrecision()
+        {
+            if (!this.Precision.HasValue || this.Precision.Value < 0) return;
+
+            if (ExceedsPrecision(this.RangeFrom, this.Precision.Value))
+            {
+                AddFailure(ArgIdx(nameof(RangeFrom)), 
+                    ValvaRiaAPIShared.Translation.Txt(
+                        CLASS_NAME, 
+                        "ValidateDecimalPrecision1",
+                        "Range from value \"{0}\" has more decimal places than precision \"{1}\" allows", 
+                        this.RangeFrom, this.Precision));
+            }
+            if (ExceedsPrecision(this.RangeTo, this.Precision.Value))
+            {
+                AddFailure(ArgIdx(nameof(RangeTo)), 
+                    ValvaRiaAPIShared.Translation.Txt(
+                        CLASS_NAME, 
+                        "ValidateDecimalPrecision2",
+                        "Range to value \"{0}\" has more decimal places than precision \"{1}\" allows", 
+                        this.RangeTo, this.Precision));
+            }
+            if (ExceedsPrecision(this.Steps, this.Precision.Value))
+            {
+                AddFailure(ArgIdx(nameof(Steps)), 
+                    ValvaRiaAPIShared.Translation.Txt(
+                        CLASS_NAME, 
+                        "ValidateDecimalPrecision3",
+                        "Steps value \"{0}\" has more decimal places than precision \"{1}\" allows", 
+                        this.Steps, this.Precision));
+            }
+        }
+
+        /// <summary>
+        /// Compares by value, so trailing zeros do not count; e.g. 1.50 fits a precision of 1.
+        /// </summary>
+        private static bool ExceedsPrecision(decimal? value, int precision)
+        {
+            if (!value.HasValue || precision >= MAX_DECIMAL_PLACES) return false;
+            return decimal.Round(value.Value, precision) != value.Value;
         }
 
         private void ValidateDecimalStepsWithRangeSpecs(decimal decRangeFrom, decimal decRangeTo)
